Let callers work in another preset for a while and end up back where they started. An instrument today offers only the current preset index and an asynchronous way to change it, so any code that has to do something in one or several presets must remember the starting index, switch, and switch back by itself, also when the work fails or is stopped halfway. If it forgets, the wearer's ear stays in the wrong preset. We want this for a single preset, a given series of presets, and all editable presets, with cancellation between presets. Existing implementers and callers must not need changes.

The interface gives a caller two things for the current preset: CurrentPresetIndex, which has only a getter, and SetCurrentPresetIndexAsync, which takes the new index and returns a Task. That is enough to move to a preset and stay there. It is not enough for the other common need, which is to go to a preset, do something, and leave the instrument as it was found.

With the present members each caller has to write that sequence by hand: read the index, await the switch, do the work, await the switch back. The easy version forgets the failure path. If the instrument starts in preset 0, the caller switches to 2 and the work throws, the line that would switch back is never reached and CurrentPresetIndex presumably stays at 2. Nothing in the interface hints at that risk.

The need is real because the interface also hands out series of presets. GetAllEditablePresets returns an IEnumerable of int, and the feedback canceller code already loops over GetAllPresetsWithPotentialFeedback. Once somebody loops over presets and awaits inside the loop, there are more points at which the loop can stop early, and each of them needs the same return to the start.

My first thought is to declare the operation on IFittingInstrument itself. That would break every type that implements the interface, most likely FittingInstrument and any test doubles, and nothing in the operation needs private state. It can be written entirely with CurrentPresetIndex, SetCurrentPresetIndexAsync and GetAllEditablePresets. So I put it in a static class of extension methods beside the interface, in the same namespace, where callers find it as if it were a member.

The second option is suggested by CreateEventTransaction, which returns an IDisposable to scope a transaction. A disposable preset scope would read nicely in a using statement, but Dispose cannot be awaited here, while the switch back is asynchronous. It would have to block, which is dangerous on a UI thread, or start the switch and walk away, which loses its errors. Passing the work in as a delegate avoids both, because the method can await the return before its own Task completes.

I want three entry points over one loop. VisitPresetsAsync takes any sequence of indices and a delegate that receives the index. VisitPresetAsync covers the single case and wraps its index in a one-element array. VisitEditablePresetsAsync passes GetAllEditablePresets along. The presets that may have feedback need no method of their own, since that sequence can go straight into the general one.

The loop copies the sequence into a list before it touches the instrument. An IEnumerable of int may be lazy and computed from the instrument's state, and I cannot assume that it stays stable while the current preset moves underneath it. The copy costs next to nothing, and it fixes the set of visits at the moment the caller asks for them.

Take an instrument in preset 0 and the indices 0, 1 and 2. A hand-written loop under the present interface that sets every index and then restores makes four calls to SetCurrentPresetIndexAsync, with 0, 1, 2 and 0. The new loop compares with CurrentPresetIndex first, so it makes three, with 1, 2 and 0. The work still runs three times. Skipping the redundant switch matters because on a live instrument each one probably costs communication.

Now let the work throw in preset 1 of the same series. Without a finally the caller ends in 1. With the new method the calls are 1 and then 0, the work for 2 never runs, and the exception reaches the caller after the return. If the switch back fails as well, its exception replaces the first, which is ordinary finally behaviour. I accept that, because an instrument stuck in the wrong preset is the more urgent news, and I state it in the comment.

Cancellation is checked before each preset and nowhere else. The token is optional, so simple callers leave it out. If it is cancelled during the work for preset 1, that work finishes unless it watches the token itself, preset 2 is skipped, and the method goes back to 0 before it ends with the cancellation. The return deliberately ignores the token, because a cancelled operation that leaves the ear in another preset is exactly what this is meant to prevent. The token is also why System.Threading becomes an import.

These are true switches and not a pretence. VolumeControlSideViewModel, for one, subscribes to CurrentPresetChanged, so views probably follow along during a visit. I considered opening an event transaction around the loop to quiet this down, but transactions have contexts and hooks of their own, and holding one across awaits is a choice for the caller. The comment on CreateEventTransaction therefore says that a visit opens none.

Two limits belong in the comments. Two visits on the same instrument must not overlap, since each would take the other's temporary preset for its starting point. The return also relies on CurrentPresetIndex being up to date once the Task from SetCurrentPresetIndexAsync completes. That is the natural reading of the signature, but it still has to be checked in the implementation, because a stale index would make the comparison skip the switch back.

I leave ConfigureAwait out on purpose. The work delegates will probably touch view models or the fitting model, so they should resume on the context that the caller started from. Awaiting inside a finally block needs C# 6 or later, which I expect the project to have, though its language version is worth a look. An empty series is harmless: the loop body never runs, the index still equals the start, and no switch is made.

A test can use a fake instrument that records the indices it is set to. It should pin down the sequence 1, 2, 0 for the series above, the return after a throwing delegate with the same exception coming out, the return after cancellation with the later presets unvisited, and no switch at all when the only visited preset is already current. One more case should hand in a lazy sequence that changes with the current index, to hold the up-front copy in place. Existing callers see no difference, since every member of the interface keeps its signature.

@@ -3,7 +3,8 @@
  * curves, per-side managers, the best fitter and communications, with events for fitting data,
  * connection, preset, controller and transaction changes. BindToInstrument attaches it to a
  * marketed controller and virtual hearing aid, GetOtherSideInstrument reaches the opposite ear,
- * and FittingDataManager points back to the hub shared by both sides.
+ * and FittingDataManager points back to the hub shared by both sides. The extension methods in
+ * FittingInstrumentPresetVisits run work in other presets and return to the starting one.
  */
 using ProFit.Application.FittingLogicCore.EventTransactions;
 using ProFit.Application.FittingLogicCore.Managers.Tinnitus;
@@ -12,6 +13,7 @@
 using ProFit.Framework.Components;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ProFit.Application.FittingLogicCore.Managers;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -42,6 +44,11 @@
 		/// </summary>
 		int CurrentPresetIndex { get; }
 
+		/// <summary>
+		/// Changes the current preset for good. To work in another preset only for a while, use
+		/// VisitPresetAsync or VisitPresetsAsync, which come back to the starting preset even when
+		/// the work fails.
+		/// </summary>
 		Task SetCurrentPresetIndexAsync(int newCurrentPresetIndex);
 
 		DataLogSideManager DataLogSideManager { get; }
@@ -111,7 +118,8 @@
 
 		/// <summary>
 		/// The returned IDisposable scopes a transaction for this side only, and the overload below
-		/// attaches a context.
+		/// attaches a context. A preset visit opens no transaction of its own, so a caller that
+		/// wants one around the visited presets creates it here.
 		/// </summary>
 		IDisposable CreateEventTransaction();
 
@@ -135,7 +143,8 @@
 
 		/// <summary>
 		/// Returns preset indices as a sequence: those that can be edited, or, below, those that
-		/// may have feedback.
+		/// may have feedback. Either sequence can be handed to VisitPresetsAsync, and
+		/// VisitEditablePresetsAsync is the short form for the editable ones.
 		/// </summary>
 		IEnumerable<int> GetAllEditablePresets();
 
@@ -181,4 +190,75 @@
 		/// </summary>
 		EventTransactionHook CreateTransactionHook(Action hookAction, TransactionType registeredType = TransactionType.FittingDataChangedSupression);
 	}
+
+	/// <summary>
+	/// Preset visits: work that runs in one or more presets of an instrument, after which the preset
+	/// that was current at the start is made current again. The switches are real ones, so listeners
+	/// to the current preset see them. Visits on the same instrument must not overlap, because each
+	/// would take the other's temporary preset for its starting point.
+	/// </summary>
+	public static class FittingInstrumentPresetVisits
+	{
+		/// <summary>
+		/// Runs the work with presetIndex as the current preset, then returns to the starting preset.
+		/// </summary>
+		public static Task VisitPresetAsync(
+			 this IFittingInstrument instrument,
+			 int presetIndex,
+			 Func<Task> work,
+			 CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return instrument.VisitPresetsAsync(new[] { presetIndex }, index => work(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the work once in every editable preset, then returns to the starting preset.
+		/// </summary>
+		public static Task VisitEditablePresetsAsync(
+			 this IFittingInstrument instrument,
+			 Func<int, Task> work,
+			 CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return instrument.VisitPresetsAsync(instrument.GetAllEditablePresets(), work, cancellationToken);
+		}
+
+		/// <summary>
+		/// Makes each preset current in the given order and runs the work there, passing its index.
+		/// Cancellation is checked before each preset. The starting preset is restored on success,
+		/// failure and cancellation alike; if restoring fails too, that exception is the one thrown.
+		/// </summary>
+		public static async Task VisitPresetsAsync(
+			 this IFittingInstrument instrument,
+			 IEnumerable<int> presetIndices,
+			 Func<int, Task> work,
+			 CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// The sequence may depend on the instrument's state, so read it before any switch.
+			var visits = new List<int>(presetIndices);
+			int startPresetIndex = instrument.CurrentPresetIndex;
+
+			try
+			{
+				foreach (int presetIndex in visits)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					await SwitchToPresetAsync(instrument, presetIndex);
+					await work(presetIndex);
+				}
+			}
+			finally
+			{
+				// Deliberately not cancellable: a stopped visit must not leave another preset active.
+				await SwitchToPresetAsync(instrument, startPresetIndex);
+			}
+		}
+
+		private static async Task SwitchToPresetAsync(IFittingInstrument instrument, int presetIndex)
+		{
+			if (instrument.CurrentPresetIndex != presetIndex)
+			{
+				await instrument.SetCurrentPresetIndexAsync(presetIndex);
+			}
+		}
+	}
 }
